Reading the registry for installed software gives a wrong list in two situations. When the application runs as a 32-bit process on 64-bit Windows, every 32-bit program is listed twice and programs registered only in the 64-bit view are missing. And each further call to ReadRegUninstallList adds another full copy of everything already there. We want the list to hold each registered entry once, from both views, whatever the bitness of the process and however often it is read. Programs missed until now will then take part in the check and may show up as unapproved.

ReadRegUninstallList makes two passes over HKEY_LOCAL_MACHINE. Pass 0 opens the Uninstall key under Software\Wow6432Node, pass 1 opens the same key directly under Software\Microsoft, and the entries found go into _AppList. The intent is clear: one pass for the 32-bit registrations and one for the native ones. The code relies on the path alone to tell the two apart, and that only works when the process itself is 64-bit.

In a 32-bit process on 64-bit Windows, the system redirects HKLM\Software to the 32-bit view. Pass 1 asks for the plain Software\Microsoft path and is silently handed the contents of Wow6432Node, which pass 0 has already read. Both passes succeed, so nothing looks broken, yet the second is a repeat of the first and the 64-bit registrations are never seen. I don't know for certain how the application is built; it may well be 32-bit in some configurations, and the method should not depend on it.

The second fault is simpler. The method starts by setting uninstallKeys to null but never clears _AppList, and the comment on that field says outright that each call adds another copy of every entry. The method is public, so reading again is a legitimate thing to do, for example after something has been installed. Today that leaves the old entries, including ones for programs that are gone by now, next to the new ones.

Take a 64-bit machine with program P registered in the 32-bit view and program Q in the 64-bit view. In a 64-bit process, one call gives P, Q at present, which is right, but a second call gives P, Q, P, Q. In a 32-bit process, one call gives P, P, and Q is absent. With the new code both kinds of process give P, Q after the first call and P, Q again after the second.

For the view problem I name the view explicitly with RegistryKey.OpenBaseKey and RegistryView, and open the plain Software\Microsoft path in each. RegistryView comes from Microsoft.Win32, the namespace RegistryKey already belongs to, so no new import is needed. Keeping the two paths and filtering repeats afterwards would be the tempting alternative, but it would only hide half the fault: P would appear once and Q would still be missing. It would also risk dropping entries that are genuinely registered in both views with different details. Such a program still gives two entries, as it does in a 64-bit process today, because those are two registrations.

A 32-bit Windows needs care. It has only one view, and asking for the 64-bit one there returns the same keys as the 32-bit one. Reading both unconditionally would bring the duplicates back on exactly the machines where the present code gets it right, since there the Wow6432Node path is normally missing and pass 0 finds nothing. So the second view is read only when Environment.Is64BitOperatingSystem is true. The 32-bit view still comes first, which keeps the order a 64-bit process gets now.

For the repeated call I clear _AppList at the start of the method. Clearing it at the start of each view would throw away the first view's entries, so the loop body becomes a private method that only appends, and the public method owns the reset. Fresh entries also start with Passed false, so the marks from an earlier check are lost on a new read, and validation has to run again before those marks mean anything. That is the right outcome for a fresh list, but it is worth stating, so the file's opening comment and the comment on _AppList both need to describe it.

Since repeated reading is now something the method properly supports, I also want it to let go of its handles. At present neither the Uninstall key nor the key opened for each program is closed, and each call leaves them all to the finalizer. Using statements fit here and cope with OpenSubKey returning null, so the existing null checks can stay as they are and a missing key is still skipped. The five values read from each program key, and their conversion to null when they are not strings, do not change.

The effect a caller can notice is in the 32-bit process: entries that were never read now reach the check. Any that no rule accepts will probably appear as unapproved where nothing appeared before, so the shipped rules should be checked against a machine with 64-bit software installed. No signature changes.

A test should pin down three things on 64-bit Windows, ideally built both as 32-bit and as 64-bit: an entry registered only in the 64-bit view is found, an entry registered only in the 32-bit view is found once, and a second call leaves the same number of entries as the first. On 32-bit Windows the useful check is that each entry occurs once. As the list is private, such a test probably has to observe it through the unapproved names or the log.

@@ -5,7 +5,8 @@
  * resource. It then reads both registry uninstall views into _AppList, marks matching entries as
  * passed and writes a log. ValidateWhitelist rebuilds UnapprovedList, which HaveUnapproved reads.
  * The steps share _AppList and m_xeWhitelist, so validation needs the whitelist loaded and the
- * registry read first.
+ * registry read first. Each read of the registry starts _AppList over, which also drops the passed
+ * marks, so validation has to follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private XElement m_xeWhitelist = null;
         /// <summary>
-        /// Filled only by ReadRegUninstallList, which appends, so each call adds another copy of
-        /// every entry.
+        /// Filled only by ReadRegUninstallList, which empties it first, so it holds the entries of
+        /// the latest read only.
         /// </summary>
         private List<UninstallItem> _AppList = new List<UninstallItem>();
         private List<String> _UnapprovedList = new List<String>();
@@ -157,38 +158,48 @@
         // read the uninstall regkeys, load them into a list.(64- and 32-bit)
         public void ReadRegUninstallList()
         {
-            RegistryKey uninstallKeys = null;
-            // Pass 0 reads the 32-bit view under Wow6432Node and pass 1 reads the native view, so
-            // a program registered in both appears twice.
-            for (int win32AndWin64 = 0; win32AndWin64 < 2; win32AndWin64++)
-            {
-                if (win32AndWin64 == 0)
-                {
-                    uninstallKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false);
-                }
-                else
-                {
-                    uninstallKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false);
-                }
+            _AppList.Clear();
+
+            // The views are named explicitly, because a 32-bit process is redirected to the 32-bit
+            // view whichever path it opens. A program registered in both views appears twice.
+            ReadUninstallView(RegistryView.Registry32);
+
+            // 32-bit Windows has a single view, and asking for the other one would read it again.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                ReadUninstallView(RegistryView.Registry64);
+            }
+        }
+
+        /// <summary>
+        /// Appends the uninstall entries of one registry view to _AppList.
+        /// </summary>
+        private void ReadUninstallView(RegistryView view)
+        {
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey uninstallKeys = localMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false))
+            {
 
                 // A missing key, or one with no subkeys, is skipped.
                 if (uninstallKeys != null && uninstallKeys.SubKeyCount > 0)
                 {
                     foreach (String subKeyName in uninstallKeys.GetSubKeyNames())
                     {
-                        RegistryKey appKey = uninstallKeys.OpenSubKey(subKeyName);
-                        if (appKey != null)
+                        using (RegistryKey appKey = uninstallKeys.OpenSubKey(subKeyName))
                         {
-                            // Values that are absent or not strings become null here and empty in
-                            // UninstallItem.
-                            String DisplayName = appKey.GetValue("DisplayName") as String;
-                            String Publisher = appKey.GetValue("Publisher") as String;
-                            String DisplayVersion = appKey.GetValue("DisplayVersion") as String;
-                            String InstallLocation = appKey.GetValue("InstallLocation") as String;
-                            String UninstallString = appKey.GetValue("UninstallString") as String;
-
-                            _AppList.Add(new UninstallItem(subKeyName, DisplayName, Publisher,
-                                                           DisplayVersion, InstallLocation, UninstallString));
+                            if (appKey != null)
+                            {
+                                // Values that are absent or not strings become null here and empty
+                                // in UninstallItem.
+                                String DisplayName = appKey.GetValue("DisplayName") as String;
+                                String Publisher = appKey.GetValue("Publisher") as String;
+                                String DisplayVersion = appKey.GetValue("DisplayVersion") as String;
+                                String InstallLocation = appKey.GetValue("InstallLocation") as String;
+                                String UninstallString = appKey.GetValue("UninstallString") as String;
+
+                                _AppList.Add(new UninstallItem(subKeyName, DisplayName, Publisher,
+                                                               DisplayVersion, InstallLocation, UninstallString));
+                            }
                         }
                     }
                 }
